The default position source for devices added to a collection only ever moves down. Each device pushes the next position further by its rack height units, with no lower limit, so a long run of devices gets positions past the bottom of any real rack. Let a caller that creates this source optionally say where a column starts, how tall it is and how far apart columns sit, so that a device which no longer fits goes to the top of the next column. A non-positive height or spacing should be rejected. Sources created as today must return the same positions.

DefaultNextPosition keeps one Point in _pnt. Each call to NextPosition copies that point, adds the device's RackHeightUnits to Y if the argument is an IDeviceInfo, and returns the copy. X is never touched in that method. The result is a single column that grows for as long as someone keeps asking for positions.

The cause is simply that the class has no notion of an end. Its only state is the current point, so it cannot tell that a device hangs over the bottom of the space it is meant for. The header comment says that a dropped toolbox item becomes one product info per unit of quantity, so several devices arriving in one go is an ordinary situation, and a high quantity probably walks straight out of the rack.

Take a start of (0,0) and devices of 20, 20 and 10 units. Today the answers are (0,0), (0,20) and (0,40), and the stored Y ends at 50. If the rack holds 42 units, the third device starts inside it and ends 8 units below it, and every later device starts entirely outside.

With a column top of 0, a height of 42 and a spacing of 1, the first two answers are unchanged. For the third device, 40 plus 10 is 50, which is more than 42, so the source moves to X 1 and Y 0 first and returns (1,0). The next request starts from (1,10).

The important detail is when the decision is made. The present method returns the point and only then advances. If I wrapped after the advance, I would be judging by the device just placed and not by the one about to be placed, and the 10-unit device above would still get (0,40). The check therefore has to come before the copy into ptRet, using the height of the device in hand. That is why the itemInfo cast moves above the copy.

I take the column settings through an additional constructor and leave the two existing ones with their signatures. NextPosition keeps its parameter and return type as well, since it serves the IDeviceCollectionNextPosition interface and I do not want other implementers to be affected. Leaving the wrapping to each caller would be the alternative, but a caller only sees the returned point, while the running position lives here.

For sources without a column, I let _columnHeight default to positive infinity. The fit test then compares against an infinite bottom, which no finite height exceeds, so existing construction never reaches the step to a new column. This avoids a separate flag or a nullable height that both helper methods would have to consider. The line that advances Y, including its cast to int, stays as it is, so the old sequence of positions is preserved exactly.

The column top is a separate argument and not taken from the start point. A caller may well want to continue in a rack that is partly filled. With a start of (0,40), a top of 0 and a height of 42, a 2-unit device ends at exactly 42, which is not greater than 42, so it stays at (0,40). A following 1-unit device would end at 43 and goes to (1,0). Had I reused the start's Y as the top, the second column would begin at 40 for no good reason.

A device taller than the whole column needs care. If the rule were only that it does not fit, a 50-unit device at (0,0) in a 42-unit column would skip to (1,0), where it fits no better, and leave an empty column behind. So a device is always accepted when the position is at or above the column top. The 50-unit device gets (0,0), Y becomes 50, and a 1-unit device after it moves to (1,0). One step per request is enough, because the new position is always the top.

Arguments that are not an IDeviceInfo keep their present treatment: the current point comes back and nothing moves. They have no height, so there is nothing to test for fit. This holds even when the current point sits at the very bottom of a column; the step to the next column waits until a real device asks for a place.

Fractional heights deserve a thought because of the int cast. The stored Y is truncated on every advance today, and I leave that alone. The fit test, however, uses the untruncated sum. At Y 9 in a column of 10 starting at 0, a 1.5-unit device would end at 10.5 and has to move on, whereas a truncated sum of 10 would wrongly let it stay.

Invalid settings should fail at construction. A height of zero would give nearly every device its own column, and a spacing of zero would put the next column exactly over the previous one, which is the overlap this is meant to avoid. Both throw ArgumentOutOfRangeException, as do negative values. I write the tests as a negated greater-than so that NaN is refused too, since NaN fails every comparison. The column top may be any value, because a canvas may have its own offset.

The source only moves forward. If a 10-unit device leaves 2 units free in the first column, a later 1-unit device does not return to fill the gap. That keeps the devices in the order they were requested and the state down to one point. Nor does it know how many columns the target can show, which remains the caller's concern. Whichever code builds this source today still has to be checked for whether it should pass a column height; nothing changes for it until it does.

Tests should first pin the old behaviour: from a plain start of (0,0), heights 20, 20 and 10 give Y values 0, 20 and 40 with X at 0. Then the same heights with a column of 42 give (0,0), (0,20) and (1,0). Further cases are the exact fit that ends at 42, the start part way down, the oversized device at the top, a non-device argument at a full column, and the rejection of zero, negative and NaN settings. The comments on the class and on NextPosition, and the header comment, also need to mention columns, because they describe positions that only step down.

@@ -2,7 +2,8 @@
  * Re-initializes circuiting for venue items, deferring the work while a file is loading and
  * running the deferred items when the load notifier's callback fires. Turns a dropped toolbox item
  * into a list of product infos, one per unit of quantity. Hands out device positions that step
- * down by each device's rack height units. The deferral state, meaning the lazily fetched notifier
+ * down by each device's rack height units and, when a column height is given, carry on at the top
+ * of the next column once a device no longer fits. The deferral state, meaning the lazily fetched notifier
  * and the pending list, is static and shared by every caller.
  */
 using System;
@@ -118,11 +119,24 @@
     /// A collection continues to request the next position of device added
     /// that is to be added to the collection. This object returns the 
     /// current position when that happens.
+    /// By default all positions lie in one column without a lower end. When a
+    /// column height is given, a device that would reach below the end of the
+    /// column is placed at the top of the next column instead.
     /// </summary>
     public class DefaultNextPosition : IDeviceCollectionNextPosition
     {
         private Point _pnt;
 
+        // Y at which each further column starts.
+        private readonly double _columnTop;
+
+        // Height available in each column. Positive infinity means that the column has no lower
+        // end, so the position never moves to another column.
+        private readonly double _columnHeight = double.PositiveInfinity;
+
+        // Distance in X from one column to the next.
+        private readonly double _columnSpacing;
+
         public DefaultNextPosition()
         {
             _pnt = new Point(0, 0);
@@ -131,24 +145,88 @@
         public DefaultNextPosition(Point pnt)
         {
             _pnt = pnt;
+        }
+
+        /// <summary>
+        /// Hands out positions in columns of limited height. The start point may lie part way down
+        /// the first column, for example when the rack already holds devices.
+        /// </summary>
+        /// <param name="pnt">The first position to hand out.</param>
+        /// <param name="columnTop">The Y at which a column starts.</param>
+        /// <param name="columnHeight">
+        /// The height of a column in rack height units; must be greater than zero.
+        /// </param>
+        /// <param name="columnSpacing">
+        /// The distance in X from one column to the next; must be greater than zero.
+        /// </param>
+        public DefaultNextPosition(Point pnt, double columnTop, double columnHeight, double columnSpacing)
+            : this(pnt)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(columnHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("columnHeight", columnHeight,
+                    "The column height must be greater than zero.");
+            }
+            if (!(columnSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException("columnSpacing", columnSpacing,
+                    "The column spacing must be greater than zero.");
+            }
+            _columnTop = columnTop;
+            _columnHeight = columnHeight;
+            _columnSpacing = columnSpacing;
         }
 
         /// <summary>
         /// Returns the current point and then advances Y. From (0,0), a device of 2 units returns
         /// (0,0) and the next call returns (0,2); a non-IDeviceInfo argument leaves the point
         /// unchanged.
+        /// With a column height, a device that does not fit below the current point is moved to
+        /// the next column first. For columns of 42 units that start at 0 and are 1 apart, a device
+        /// of 4 units requested at (0,40) returns (1,0) and the next call starts from (1,4).
         /// </summary>
         public Point NextPosition(object deviceInfo)
         {
+            var itemInfo = deviceInfo as IDeviceInfo;
+            // The column is chosen by the height of the device about to be placed, so this has to
+            // happen before the point is copied.
+            if (itemInfo != null && !FitsInColumn(itemInfo))
+            {
+                MoveToNextColumn();
+            }
             // Point is a struct, so this copy keeps the returned value from being changed by the
             // update below.
             Point ptRet = _pnt;
-            var itemInfo = deviceInfo as IDeviceInfo;
             if (itemInfo != null)
             {
                 _pnt.Y = (int)(_pnt.Y + itemInfo.RackHeightUnits);
             }
             return ptRet;
+        }
+
+        /// <summary>
+        /// Tells whether the device can be placed at the current point. A device that ends exactly
+        /// at the end of the column still fits.
+        /// </summary>
+        private bool FitsInColumn(IDeviceInfo itemInfo)
+        {
+            // At the top of a column every device is accepted. One that is taller than the whole
+            // column would fit no better in the next column and would only leave this one empty.
+            if (_pnt.Y <= _columnTop)
+            {
+                return true;
+            }
+            return _pnt.Y + itemInfo.RackHeightUnits <= _columnTop + _columnHeight;
+        }
+
+        /// <summary>
+        /// Moves the current point to the top of the next column.
+        /// </summary>
+        private void MoveToNextColumn()
+        {
+            _pnt.X = _pnt.X + _columnSpacing;
+            _pnt.Y = _columnTop;
         }
     }
     #endregion
